The Hebrew descriptions built for recognized kizva, 9b kizva and anona usages print their start date in whatever format the machine's regional settings dictate. The same plan can therefore read 3/4/2025 on one workstation and 04/03/2025 on another, and a Hebrew reader takes the first as 3 April instead of 4 March. In a text that explains when a taxed payment begins, that is a wrong date. The start date should always appear as two-digit day, two-digit month and four-digit year separated by slashes, on every machine. The wording, amounts and order of the descriptions should stay as they are.

Three descriptions carry a start date: the recognized kizva one, the 9b one and the anona one. Each puts the Hebrew words for "starting from" in front of NumDt_UsageDate, taken from the details entry at index i, and each turns that date into text with ToShortDateString. The rest of the sentence around it is fixed Hebrew wording with the allocation type, the source text and the figures filled in.

ToShortDateString takes no culture argument. It uses the short date pattern of the current thread's culture, which normally comes from the regional settings of the user or the server. So a sentence whose language is hard-coded holds a date whose layout is decided outside the program. The comment above the recognized kizva text even says that the date follows the current culture, so the behaviour is known, but nothing in the sentence tells the reader which layout applies.

Take a usage date of 4 March 2025. Under en-US the present lines give 3/4/2025, and under en-GB they give 04/03/2025. Someone reading Hebrew expects the day first, so the en-US text says 3 April to them. With the new lines both machines give 04/03/2025. The amount next to it is not affected, so the only thing that moves is the part that was misleading.

A date late in the month fails more visibly. For 25 December 2025 the present lines give 12/25/2025 under en-US, which cannot be read day first at all, while the new lines give 25/12/2025. The dangerous cases are the days from 1 to 12, where the month-first form is still a valid date and nobody notices that it means something else.

The calendar matters too, not just the order. A culture can have a non-Gregorian calendar active: Hebrew cultures allow the Hebrew calendar as an option, and Thai cultures use the Buddhist calendar by default. ToShortDateString honours that, so the year or even the digits may differ from the civil date. Formatting with the invariant culture pins the Gregorian calendar as well as the field order, which is what a tax explanation needs.

I format with the pattern dd/MM/yyyy and CultureInfo.InvariantCulture together. The pattern alone is not enough, because a slash in a custom date pattern stands for the culture's date separator, so a culture that separates with dots would still print dots. It would also leave the calendar open. The invariant culture closes both gaps, and MM in capitals is the month, not the minutes.

Another option is to format with the he-IL culture. I decide against it because its short pattern is data owned by the platform: it can differ between runtimes, and for the user's own culture it can be overridden in the system settings. Setting the thread culture around the loop is worse still, since it would also reach any called code that formats by culture, and probably the number conversion among it. Changing only the date text keeps the effect narrow.

The same rule is needed in three places, so I put it in one small private function, F_BH_WiseRet_Get_StartDateString, which takes the date and returns its text. Repeating the pattern and the culture in each sentence would work today, but the three could drift apart later. The function sits in the same static class and returns only the date, so the Hebrew wording stays in the sentences where it can be read in full.

The call sites keep their structure. The expression still reads the usage date at index i, the leading words are unchanged, and the texts that follow, the 9a and 9b helper-screen sentences and the anona period, stay in place. The file needs System for DateTime and System.Globalization for CultureInfo, so both using directives come along. I also correct the comment that says the date follows the current culture, because that stops being true, and the file header gets a short remark on the fixed format.

For callers, signatures do not change. BH_WiseRetUnits_Events_5 and BH_WiseRetUnits_Events_7 both refer to this class, and since the new function is private they keep compiling against what they use now. What a reader can notice is the date text itself on machines whose short date is not already two-digit day, two-digit month and four-digit year. I should still check that no other code parses a date back out of these descriptions or compares them with saved text; that is unlikely for free Hebrew prose, but it is the one place where the new layout could matter.

There are edge cases that I leave alone. The time part of the usage date is dropped, exactly as ToShortDateString drops it. A date that was never set would print as 01/01/0001, which is no less odd than what it prints today; deciding whether such a usage deserves a sentence is a separate question. Single-digit days and months gain a leading zero, which keeps every date the same width.

A test should run the fill with the current culture set to en-US, then to a day-first culture, and then to one with another calendar such as th-TH, using 4 March 2025 as the usage date. In each run the recognized kizva, 9b and anona descriptions should contain 04/03/2025. A second date such as 25 December 2025 guards against day and month being swapped. The assertion should look at the date part only, because the amounts go through their own conversion and I make no claim about how that behaves across cultures.

@@ -7,7 +7,11 @@
  * entry and has BH_WiseRetUnits_Events_3 fill it. The second method gets an ordered list of
  * date/manak index pairs from BH_WiseRetUnits_Events_3. It then passes the shared remaining amount
  * by ref to BH_WiseRetUnits_Events_2 for each pair until the amount is no longer above 0.0099.
+ * Start dates inside the Hebrew descriptions are always written as day/month/year, so the text
+ * does not depend on the regional settings of the machine that produces it.
  */
+using System;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -151,8 +155,8 @@
                                 // Amounts and the conversion factor are shown with 2 decimals
                                 // under the E_NoMefarSofe9sprotEfes0 zero-display mode. The start
                                 // date comes from the details list at the same index and is
-                                // formatted with ToShortDateString, so it follows the current
-                                // culture.
+                                // written as day/month/year whatever the current culture is, to
+                                // match the fixed Hebrew wording around it.
                                 S_MeshihotPortfolio_ForTaxPresentaionCalculationsResult =
                                     "משיכת " + bH_WiseRetUnits_Events_4_S_PizuiimTypeString + " אשר נותרו " +
                                     S_CurrentTimelineText +
@@ -166,7 +170,10 @@
                                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                                         bH_WiseRetUnits_Events_4_SortedUsage[i].Aux_MekademHamaratHonLekizva, 2,
                                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.E_NoMefarSofe9sprotEfes0) +
-                                    " החל מתאריך " + bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i].DetailsForTaxCalculationsResults.NumDt_UsageDate.ToShortDateString() +
+                                    " החל מתאריך " +
+                                    F_BH_WiseRet_Get_StartDateString(
+                                        bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i]
+                                            .DetailsForTaxCalculationsResults.NumDt_UsageDate) +
                                     " ותופיע במסך העזר המפרט את הקצבאות השוטפות 9א ובתזרים המזומנים במסגרת כלל הקצבאות המוכרות.";
                             }
                             else
@@ -186,7 +193,10 @@
                                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                                         bH_WiseRetUnits_Events_4_SortedUsage[i].Aux_MekademHamaratHonLekizva, 2,
                                         Tlt_BH_Pelet_HowToDisplayZeroValueAsString.E_NoMefarSofe9sprotEfes0) +
-                                    " החל מתאריך " + bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i].DetailsForTaxCalculationsResults.NumDt_UsageDate.ToShortDateString() +
+                                    " החל מתאריך " +
+                                    F_BH_WiseRet_Get_StartDateString(
+                                        bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i]
+                                            .DetailsForTaxCalculationsResults.NumDt_UsageDate) +
                                     " ותופיע במסך העזר המפרט את הקצבאות השוטפות 9ב ובתזרים המזומנים במסגרת כלל הקצבאות מסוג 9ב.";
                             }
                             break;
@@ -202,7 +212,10 @@
                                     bH_WiseRetUnits_Events_4_SortedUsage[i]
                                         .NumDb_AnonaNetoAmountInCaseOfUsageAsAnona_ReadOnly, 2,
                                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.E_NoMefarSofe9sprotEfes0) +
-                                 " החל מתאריך " + bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i].DetailsForTaxCalculationsResults.NumDt_UsageDate.ToShortDateString() +
+                                " החל מתאריך " +
+                                F_BH_WiseRet_Get_StartDateString(
+                                    bH_WiseRetUnits_Events_4_SortedUsage_DetailsForTaxCalculationsResult[i]
+                                        .DetailsForTaxCalculationsResults.NumDt_UsageDate) +
                                 " למשך "
                                 + BH_CommonUnits_Anona_1.F_BH_Get_TkufatTashlumAnona_String(
                                     bH_WiseRetUnits_Events_4_SortedUsage[i].AnonaDetails.NumInt_AnonaTkufotTashlum,
@@ -279,6 +292,24 @@
                                 Num_Index]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the start date as it appears inside the Hebrew usage descriptions: two-digit
+        /// day, two-digit month and four-digit year, separated by slashes. For example, 4 March
+        /// 2025 gives 04/03/2025 on every machine. The time of day is ignored.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_StartDateString(
+            DateTime bH_WiseRetUnits_Events_4_NumDt_StartDate)
+        {
+            // The descriptions are fixed Hebrew text, so the date must not change its field order
+            // with the regional settings: 3/4/2025 would be read as 3 April.
+            // The invariant culture is required in addition to the pattern. Without it the slash
+            // is replaced by the separator of the current culture, and the year, month and day
+            // are taken from that culture's calendar.
+            return bH_WiseRetUnits_Events_4_NumDt_StartDate.ToString(
+                "dd/MM/yyyy",
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
